The row links and the footer link are set up by near-identical code written out separately. The two font sizes are also each spelled out once for the light case and again for the regular case, so four font expressions have to agree. A change to how a link is prefixed, styled or wired to its click has to be made twice, and it is easy to miss one. Please make each of these rules live in one place. Fonts, link texts, click behaviour and the timing of the control updates must stay exactly as they are.

RemoveDomain decides between light and regular fonts with an if/else, and each branch assigns both linkFont and smallLinkFont. The only real difference between the branches is whether NSFontWeight.Light is passed. The regular control size and the 10-point size are each written twice, so adjusting either size means touching both branches and keeping them in step.

The link code repeats in the same way. The row method and the footer method both call NetworkCollection.BuildDisk with the same string lookup and the same first and third flags, differing only in the second. Inside their closures both then call ToggleRegistry on a link with the text, true and a font, followed by RemoveDomain with a lambda that ignores its argument and runs an action. The row method also indexes rows three times to read Item1, Item2 and Item3, and copies entry into item, which buys nothing because entry is never reassigned.

I want three small private static helpers: one that makes a system font of a given size with or without the light weight, one that builds the link prefix for a given second flag, and one that puts text, font and click action on a link. The version comparison then happens once, into a boolean, and both fonts are made from it. The row controls come out of a single rows[index] read by deconstruction, which gives them names directly.

I considered folding the whole of both methods into one, including the OptionsOptions.ToggleRegistry call. That does not fit well, because the row closure also sets an image and a title, and the footer has neither. Splitting the row into two closures would change how the updates are grouped. Keeping one closure per method and sharing only the link part avoids that. I also prefer a prefix helper over one that returns the full text, since the concatenation with cancelHandle or text is trivial and reads better beside the caller.

Timing is the thing to be careful about. Today the text is built before the closure is handed over, while linkFont, smallLinkFont and footerLink are read only when the closure runs. I keep that: the prefix helper is called outside the closure, and the link helper is called inside it with the font fields as arguments, so they are still read at the same moment. Likewise entry.bbt is wrapped in a lambda, so it is reached only on a click and not while the link is being set up.

Take the fonts with lockCollection equal to the parsed version. The comparison is >=, so today the first branch runs and smallLinkFont is the 10-point system font with the light weight. With the new lines the boolean is true and the helper gets 10 and true, which leads to the same SystemFontOfSize call. For a lower version, today's else branch calls SystemFontOfSize(10) with no weight, and the helper given false makes that same single-argument call. The regular size follows the same two paths.

For a link, take index 2 in a list of four rows. At present the three controls come from three reads of rows[2], and the prefix is built with flags true, false, true before cancelHandle is appended. Afterwards one read yields the same three controls, and passing false to the prefix helper gives the same flags. For a footer text of "Help", the flags are true, true, true both before and after, and "Help" is appended to the prefix. An index of 4 fails on the first read of rows in both cases, before any text is built or any closure is queued.

A string that cannot be parsed as a version still makes new Version throw at the same point, before either font is assigned, so the existing comment above the comparison stays right. The remark in the footer method about its second flag and the 10-point font also remains true. The public method signatures do not move, so callers have nothing to adapt. The helpers are static because they need no instance state, which also makes it plain that they cannot read a font field too early.

A test should pin down the font pair on both sides of the version boundary, including equality, and check that row and footer links keep their differing second flag. It should also check that setting up a link does not run its action, and that one click runs it once. The controls probably need the AppKit main thread, so how such a test would be hosted still has to be checked.

@@ -30,16 +30,16 @@
             footerLink = footer;
             // Light fonts are used only when lockCollection is at least the version parsed from
             // this string, and new Version throws if the string cannot be parsed.
-            if (StubSet.lockCollection >= new Version(PartitionFactory.ToggleRegistry(151208)))
-            {
-                linkFont = NSFont.SystemFontOfSize(NSFont.SystemFontSizeForControlSize(NSControlSize.Regular), NSFontWeight.Light);
-                smallLinkFont = NSFont.SystemFontOfSize(10, NSFontWeight.Light);
-            }
-            else
-            {
-                linkFont = NSFont.SystemFontOfSize(NSFont.SystemFontSizeForControlSize(NSControlSize.Regular));
-                smallLinkFont = NSFont.SystemFontOfSize(10);
-            }
+            var useLight = StubSet.lockCollection >= new Version(PartitionFactory.ToggleRegistry(151208));
+            linkFont = CreateSystemFont(NSFont.SystemFontSizeForControlSize(NSControlSize.Regular), useLight);
+            smallLinkFont = CreateSystemFont(10, useLight);
+        }
+
+        static NSFont CreateSystemFont(nfloat size, bool useLight)
+        {
+            return useLight
+                ? NSFont.SystemFontOfSize(size, NSFontWeight.Light)
+                : NSFont.SystemFontOfSize(size);
         }
 
         /// <summary>
@@ -48,17 +48,13 @@
         /// </summary>
         public void ToggleRegistry(SolutionList entry, int index)
         {
-            var imageView = this.rows[index].Item1;
-            var item = entry;
-            var titleField = this.rows[index].Item2;
-            var link = this.rows[index].Item3;
-            var linkText = NetworkCollection.BuildDisk(true, false, true, PartitionFactory.ToggleRegistry(758)) + item.cancelHandle;
+            var (imageView, titleField, link) = rows[index];
+            var linkText = BuildLinkPrefix(false) + entry.cancelHandle;
             OptionsOptions.ToggleRegistry(() => 
             {
-                imageView.Image = MenuSet.ToggleRegistry(item.userDataList, new CGSize(42, 42));
-                titleField.StringValue = item.lockCollection;
-                link.ToggleRegistry(linkText, true, linkFont);
-                link.RemoveDomain(clicked => { item.bbt(); });
+                imageView.Image = MenuSet.ToggleRegistry(entry.userDataList, new CGSize(42, 42));
+                titleField.StringValue = entry.lockCollection;
+                UpdateLink(link, linkText, linkFont, () => entry.bbt());
             });
         }
 
@@ -66,12 +62,24 @@
         {
             // Unlike row links, this prefix is built with its second flag set, and it uses the
             // 10-point font.
-            var footerText = NetworkCollection.BuildDisk(true, true, true, PartitionFactory.ToggleRegistry(758)) + text;
+            var footerText = BuildLinkPrefix(true) + text;
             OptionsOptions.ToggleRegistry(() =>
             {
-                footerLink.ToggleRegistry(footerText, true, smallLinkFont);
-                footerLink.RemoveDomain(clicked => { onClick(); });
+                UpdateLink(footerLink, footerText, smallLinkFont, onClick);
             });
+        }
+
+        // Row links and the footer link share this prefix and differ only in the second flag.
+        static string BuildLinkPrefix(bool secondFlag)
+        {
+            return NetworkCollection.BuildDisk(true, secondFlag, true, PartitionFactory.ToggleRegistry(758));
+        }
+
+        // Touches the control, so call it only from a closure given to OptionsOptions.ToggleRegistry.
+        static void UpdateLink(NetworkCollection link, string text, NSFont font, Action onClick)
+        {
+            link.ToggleRegistry(text, true, font);
+            link.RemoveDomain(clicked => { onClick(); });
         }
     }
 }
